On the ranking detail page, the lower-grade and upper-grade buttons each carry a full copy of the same steps for switching the displayed grade, and the search for a grade's cell is written out three times. The copies already differ: snapping the list passes over cells without data, the buttons do not. Snapping also ignores the grade it is handed, and the ranking id is passed around although it is always the displayed one. Keep each step in one place, with the buttons also passing over empty cells. Everything else on the page must behave as today.

The two grade buttons do the same job in opposite directions. Each handler asks RankingGrade for the neighbour of _curDispRankingGrade, searches _gradeList for the cell holding it, returns false when the index is -1, and otherwise moves the list to that index, calls dispGrade, calls updateAvatarSkillWindow and returns true. The only real difference is getLower against getUpper. Anything added to a grade switch has to be written twice, and forgetting one side gives a page that behaves differently depending on the arrow pressed.

The search itself exists a third time in centerGrade, and there the copies have drifted. Its predicate returns false when data is null before it looks at data.rankingGrade, while the predicates in the two buttons dereference data straight away. Whether findIndex ever hands over a null depends on the scroll view, which I still have to check, but somebody evidently thought it worth handling in one place. The same list searched for the same kind of thing should follow one rule.

centerGrade has a second oddity. It takes a grade parameter and never reads it: the predicate compares against this._curDispRankingGrade. The scroll handler passes exactly that field, so the result is right today, but the signature promises something the body does not do. A call with any other grade would quietly snap to the displayed one. Since the shared search needs a grade to look for anyway, honouring the parameter comes for free.

The ranking id is similar noise. Both buttons and the scroll handler pass this._curDispRankingId to dispGrade and to updateAvatarSkillWindow, so the argument carries no choice. It only invites a reader to wonder whether another ranking could be meant. I want both methods to take just the grade, with updateAvatarSkillWindow reading the field where it calls getClass. If dispGrade still reads its old parameter somewhere, the compiler says so at once, so that step is safe to take.

So the plan is two small private methods next to centerGrade. findGradeIndex takes a grade and returns the index of its cell or -1, keeping the null check. moveGrade takes a grade, uses that search, and performs the switch the buttons share, returning whether it happened. Each button's delegate then shrinks to a single return of moveGrade with getLower or getUpper of the displayed grade, and centerGrade becomes a call to top with the found index.

I considered going further and sharing the whole clickIconButtonProc call, sounds included, by passing in a function that picks the neighbour. That saves a few more lines, but it hides the sound arguments one level down and makes the public handlers harder to read. The duplication that can hurt is in the switching steps, so I leave the outer call in each handler, where it is plain to see which sounds belong to the button.

I also looked at folding the scroll handler into moveGrade, since it touches the same three things. Its order is different, though: it displays the grade first, then snaps the list, then refreshes the skill window, whereas the buttons snap before displaying. It also has no early return for a missing cell. The order may matter if moving the list has side effects of its own, so I keep the handler's sequence and only drop the redundant id from its calls.

Take three cells holding grades A, B and C at indexes 0, 1 and 2, with B displayed, and press the lower button, assuming getLower gives C. Under the present lines the search yields 2, the list goes to 2, C is displayed, the skill window gets C and the delegate returns true. Under the new lines moveGrade receives C, findGradeIndex yields 2, and the same calls follow in the same order with the same result. With C displayed and no lower grade, getLower presumably gives null; no cell carries a null grade, so both versions get -1 and return false without touching the list.

The one input where the outcome changes is a cell without data. Suppose index 0 has none and the target C sits at index 2. If findIndex passes that null to the predicate, the present button code fails with a null reference on data.rankingGrade and the switch never happens. The new search answers false for index 0, carries on and returns 2. That is already how snapping treats such a cell, so I am extending an existing rule to the buttons and not inventing one.

centerGrade needs care on two points. When nothing matches it passes -1 to top, and I keep that, because adding a guard would change what the list does in a case this work is not about. Also, the predicate now compares with the parameter and not the field. For the scroll handler these are the same reference, since it passes this._curDispRankingGrade; any other call has to be checked to pass the displayed grade too. With B displayed, centerGrade(B) gives index 1 before and after; only a call such as centerGrade(A) would differ, going to 0 where it used to go to 1.

Nothing outside the class should notice. The dialog uses init, end and updateView, none of which are involved here, and the two click handlers stay public, parameterless and under the same names, which matters because they are probably wired to buttons in the scene. The methods whose signatures shrink are private. The comment on updateAvatarSkillWindow speaks of the ranking as if it were an argument, so it has to say that the displayed ranking is used.

A test should pin the switch in both directions from a middle grade, checking the list index, the displayed grade and the class sent to the skill window. It should cover both ends of the list, where the delegate must return false and leave the displayed grade alone, and a list with an empty cell ahead of the target, where the switch must now succeed. Letting a scroll settle on a new grade and on the current one would confirm that the handler still displays, snaps and refreshes the skill window as it does today.

@@ -139,21 +139,7 @@
 	public void onClickLowerGrade() {
 		UIInteractionUtils.clickIconButtonProc(
 			delegate() {
-				RankingGrade lowerGrade = RankingGrade.getLower(_curDispRankingGrade);
-
-				int idx = _gradeList.findIndex<ScrollRankingGradeCell.Data, ScrollRankingGradeCell>(
-					(data) => {
-						return data.rankingGrade == lowerGrade;
-					}
-				);
-				if(idx == -1) {
-					return false;
-				}
-				_gradeList.top(idx);
-
-				this.dispGrade(this._curDispRankingId, lowerGrade);
-				this.updateAvatarSkillWindow(this._curDispRankingId, lowerGrade);
-				return true;
+				return this.moveGrade(RankingGrade.getLower(this._curDispRankingGrade));
 			}
 			  , null
 			  , null
@@ -166,21 +152,7 @@
 	public void onClickUpperGrade() {
 		UIInteractionUtils.clickIconButtonProc(
 			delegate() {
-				RankingGrade upperGrade = RankingGrade.getUpper(_curDispRankingGrade);
-
-				int idx = _gradeList.findIndex<ScrollRankingGradeCell.Data, ScrollRankingGradeCell>(
-					(data) => {
-						return data.rankingGrade == upperGrade;
-					}
-				);
-				if(idx == -1) {
-					return false;
-				}
-				_gradeList.top(idx);
-
-				this.dispGrade(this._curDispRankingId, upperGrade);
-				this.updateAvatarSkillWindow(this._curDispRankingId, upperGrade);
-				return true;
+				return this.moveGrade(RankingGrade.getUpper(this._curDispRankingGrade));
 			}
 			  , null
 			  , null
@@ -358,9 +330,9 @@
 			List<ScrollRankingGradeCell.Data> datas = this._gradeList.getDatas<ScrollRankingGradeCell.Data, ScrollRankingGradeCell>();
 			ScrollRankingGradeCell.Data data = datas[this._gradeList.centerIdx];
 
-			this.dispGrade(this._curDispRankingId, data.rankingGrade);
+			this.dispGrade(data.rankingGrade);
 			this.centerGrade(this._curDispRankingGrade);
-			this.updateAvatarSkillWindow(this._curDispRankingId, this._curDispRankingGrade);
+			this.updateAvatarSkillWindow(this._curDispRankingGrade);
 		};
 	}
 
@@ -604,21 +576,45 @@
 	}
 
 	private void centerGrade(RankingGrade grade) {
-		this._gradeList.top(this._gradeList.findIndex<ScrollRankingGradeCell.Data, ScrollRankingGradeCell>(
+		this._gradeList.top(this.findGradeIndex(grade));
+	}
+
+	/// <summary>
+	/// Returns the index of the grade list cell holding the given grade, or -1 when there is none.
+	/// Cells without data are passed over.
+	/// </summary>
+	private int findGradeIndex(RankingGrade grade) {
+		return this._gradeList.findIndex<ScrollRankingGradeCell.Data, ScrollRankingGradeCell>(
 			(data) => {
 				if(data == null) {
 					return false;
 				}
-				return (data.rankingGrade == this._curDispRankingGrade);
-			}
-		));
+				return (data.rankingGrade == grade);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Scrolls the grade list to the given grade and shows it together with its skill window.
+	/// Returns false and changes nothing when no cell holds the grade.
+	/// </summary>
+	private bool moveGrade(RankingGrade grade) {
+		int idx = this.findGradeIndex(grade);
+		if(idx == -1) {
+			return false;
+		}
+		this._gradeList.top(idx);
+
+		this.dispGrade(grade);
+		this.updateAvatarSkillWindow(grade);
+		return true;
 	}
 
 	/// <summary>
 	/// Returning early for an unchanged grade avoids rebuilding the avatar on each scroll end. A
 	/// real change queues an avatar task and refreshes the balloon.
 	/// </summary>
-	private void dispGrade(uint rankingId, RankingGrade grade) {
+	private void dispGrade(RankingGrade grade) {
 		if(this._curDispRankingGrade == grade) {
 			return;
 		}
@@ -719,12 +715,13 @@
 	}
 
 	/// <summary>
-	/// Looks up the class for the ranking and for the class grade derived from the ranking grade,
-	/// with 1 as the last argument, and passes it to the dialog's skill window delegate.
-	/// </summary>
-	private void updateAvatarSkillWindow(uint rankingId, RankingGrade rankingGrade) {
+	/// Looks up the class for the displayed ranking and for the class grade derived from the given
+	/// ranking grade, with 1 as the last argument, and passes it to the dialog's skill window
+	/// delegate.
+	/// </summary>
+	private void updateAvatarSkillWindow(RankingGrade rankingGrade) {
 		MasterAvatarDriver avatarMng = DataManager.getInstance().masterAvatar;
-		MasterClass mc = avatarMng.getClass(rankingId, UIClassGrade.getClassGrade(rankingGrade), 1);
+		MasterClass mc = avatarMng.getClass(this._curDispRankingId, UIClassGrade.getClassGrade(rankingGrade), 1);
 
 		this._setAvatarSkillData(mc);
 	}
